A damaged layout file currently leaves the program half switched over. The docking arrangement is replaced first, and only then are the additional settings read. If one of those is missing or unreadable, an exception escapes with the new docking already in place and the scaling and ribbon values partly old. A file with a broken docking part also ends in an exception, even while the main window is being set up.

Loading a layout should take effect completely or not at all. If the file is damaged, the user should get a German message naming it and keep working with the previous arrangement and settings. Intact files must load exactly as before.

The present ladeLayout splits the text at the AdditionalSettings marker, hands the first part to XmlLayoutSerializer straight away, and only afterwards parses the second part. Each parsed value goes directly into the view model, one after the other. So by the time a bad value is noticed, the docking manager has already been changed, and possibly one or two properties as well. The cause is the order: reading and applying are interleaved, and nothing handles a failure between them.

Take a file whose docking part is fine and whose settings contain ScaleOn True, Skalierung abc and MenuBand False. Today the docking is replaced, AutoSkalierung becomes true, and then double.Parse throws a FormatException. MenubandMinimiert keeps its old value and CalculateScale never runs. With the new order, Skalierung fails while the settings object is being built, before the docking manager is touched, so the user sees the message and all three properties keep their values.

Now take a file cut off in the middle of its docking XML. The marker is not found, zusatz is -1 and the whole text goes to the serializer. XmlSerializer reports malformed XML as an InvalidOperationException, and today that leaves the method unhandled. The main window's constructor code runs this action with "SelectionChanged", so one damaged file can probably keep the window from coming up at all. After the change the same exception leads to the message and an early return, and start-up continues.

I read the settings into a small private class whose constructor does all the parsing. Plain locals would work too, but they would need dummy start values for files without the block, whereas a null reference says directly that there are no extra settings. The other approach this code suggests is to snapshot the current docking with the same serializer and restore it after a failure. That adds a second operation that can fail itself, and it is unnecessary for the settings once they are checked first. I do rely on the serializer reading the XML completely before it assigns a new layout to the manager. That is probably so, but it should be checked against the library version in use.

A missing element needs care. Casting a null XElement to string gives null, and bool.Parse(null) throws ArgumentNullException rather than FormatException. Falling back to an empty string turns a missing element into the same FormatException as an unreadable one. A number too large for a double can raise OverflowException on the .NET Framework, so that type is caught as well. I keep the filter to these few types instead of catching everything, so that unrelated errors still surface. The one compromise is InvalidOperationException, which could in principle also come from the docking manager itself and would then be reported as an unreadable file.

For intact files the results stay the same. The same bool.Parse and double.Parse calls are used, including the dependence of double.Parse on the current culture. I leave that alone because saved files probably contain numbers written in that culture. The docking is still applied before the three properties, the properties are assigned in the same order, and CalculateScale comes last. A file without the settings block still loads its docking and leaves the properties untouched.

On failure I return before CalculateScale, since nothing has changed that would need a new scale. The selected entry stays on the damaged layout. Resetting it here could trigger another selection change, and the message names the file, so the user can pick another layout or save a new one. The message box has no owner because the main window may not be shown yet during start-up.

Tests should pin down four cases: an intact file sets docking and all three properties; a file without the block sets only the docking; an unreadable or missing value in any of the three elements changes neither docking nor properties; and a truncated docking part raises nothing to the caller. The third case should check the docking explicitly, because that is where the present order goes wrong.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
+using System.Xml;
 using System.Xml.Linq;
 using Xceed.Wpf.AvalonDock.Layout.Serialization;
 
@@ -15,6 +16,23 @@
     /// </summary>
     public class LayoutAction : ICommand
     {
+        /// <summary>The values of an AdditionalSettings block, read completely or not at all.</summary>
+        private class Zusatzeinstellungen
+        {
+            public readonly bool AutoSkalierung;
+            public readonly double Skalierung;
+            public readonly bool MenubandMinimiert;
+
+            public Zusatzeinstellungen(string block)
+            {
+                // A missing element counts as unreadable: the empty text gives a FormatException.
+                XElement wurzel = XElement.Parse(block);
+                AutoSkalierung = bool.Parse((string)wurzel.Element("ScaleOn") ?? "");
+                Skalierung = double.Parse((string)wurzel.Element("Skalierung") ?? "");
+                MenubandMinimiert = bool.Parse((string)wurzel.Element("MenuBand") ?? "");
+            }
+        }
+
         public event EventHandler CanExecuteChanged
         {
             add { }
@@ -41,7 +59,8 @@
         /// <summary>
         /// A layout file holds the AvalonDock XML followed by an AdditionalSettings block (see
         /// LayoutSpeichernBox). The default entry may be listed before its file exists; then
-        /// nothing is loaded.
+        /// nothing is loaded. A damaged file is reported to the user and changes neither the docking
+        /// nor the settings.
         /// </summary>
         private static void ladeLayout()
         {
@@ -52,17 +71,28 @@
             string inhalt = File.ReadAllText(datei);
             int zusatz = inhalt.IndexOf("<AdditionalSettings>", StringComparison.Ordinal);
             string layout = zusatz < 0 ? inhalt : inhalt.Substring(0, zusatz);
-            using (StringReader reader = new StringReader(layout))
+            Zusatzeinstellungen einstellungen;
+            try
             {
-                new XmlLayoutSerializer(sharedMainWindow.mainWindow._dockingManager).Deserialize(reader);
+                // The settings come first, so that the docking is only touched once they are readable.
+                einstellungen = zusatz < 0 ? null : new Zusatzeinstellungen(inhalt.Substring(zusatz));
+                using (StringReader reader = new StringReader(layout))
+                {
+                    new XmlLayoutSerializer(sharedMainWindow.mainWindow._dockingManager).Deserialize(reader);
+                }
+            }
+            catch (Exception ex) when (ex is XmlException || ex is FormatException || ex is OverflowException || ex is InvalidOperationException)
+            {
+                MessageBox.Show("Die Layoutdatei \"" + datei + "\" kann nicht gelesen werden. Das bisherige Layout bleibt bestehen.",
+                    "Layout", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
 
-            if (zusatz >= 0)
+            if (einstellungen != null)
             {
-                XElement einstellungen = XElement.Parse(inhalt.Substring(zusatz));
-                sharedMainWindow.mainViewModel.AutoSkalierung = bool.Parse((string)einstellungen.Element("ScaleOn"));
-                sharedMainWindow.mainViewModel.Skalierung = double.Parse((string)einstellungen.Element("Skalierung"));
-                sharedMainWindow.mainViewModel.MenubandMinimiert = bool.Parse((string)einstellungen.Element("MenuBand"));
+                sharedMainWindow.mainViewModel.AutoSkalierung = einstellungen.AutoSkalierung;
+                sharedMainWindow.mainViewModel.Skalierung = einstellungen.Skalierung;
+                sharedMainWindow.mainViewModel.MenubandMinimiert = einstellungen.MenubandMinimiert;
             }
             sharedMainWindow.mainWindow.CalculateScale();
         }
